The task sequence printout always uses one fixed grid layout file, so anyone who needs a different arrangement of the grid, for example a narrower one for small paper, has to alter the shared file and changes every other printout with it. Let whoever creates the print object pass the name of a layout file as an optional fourth constructor argument, and let them read back which layout is in effect. A null or empty name means the standard layout. Creating the object with the three arguments used today must print exactly as it does now.

The printout is built in GetContent, which adds a captioned subsection and then constructs PrintParameters from the working context, the print object and a layout file name. That name is a string literal in the middle of the method. The constructor takes a working context, a print object and a target meta and hands all three to the base class, so there is no point at which a creator can say anything about the layout. The need follows directly: the only way to get a different grid today is to change the file the literal names, and that affects everyone who prints a task sequence.

PrintParameters already accepts the layout as an ordinary string argument, so nothing in the printing services has to change. What is missing is a path from the creator to that argument. I move the literal unchanged into a private constant, add a constructor overload with a gridLayoutFile parameter, and keep the result in a GridLayoutFile property that GetContent passes on.

I prefer the constructor to a parameter on GetContent. GetContent is an override with a signature fixed by the base class, and an extra overload there would probably never be reached by code that works with print objects through the base type. A publicly settable property would work, but it would let the layout change between construction and printing, and the working context, the print object and the target meta are all supplied at construction. So the property has a public getter and a private setter: the choice is made once and can be inspected afterwards.

The three-argument constructor has to stay, because the print manager creates this object with exactly the working context, the content providing object and the target meta. I make it delegate to the new overload with the standard file name, and the new overload calls the base constructor with the same three values as before. That creator compiles unchanged and gets the same layout. Separate constructors rather than a default parameter value also keep the existing signature itself in place.

Two inputs show the difference. With the three arguments used today, PrintParameters receives the fixed task sequence layout name, and under the new lines it receives the same string, now by way of the constant and the property. With a fourth argument of "TaskSequence-Compact.xml" there is no matching constructor at present, so the call does not compile; afterwards GridLayoutFile returns "TaskSequence-Compact.xml" and that is the name PrintParameters gets.

A null or empty name selects the standard layout instead of throwing. A creator that reads an optional user choice can then forward it as it is, without repeating the standard name, which stays private to this class. A non-empty name is passed on untouched. I do not check that such a file exists, because the existing call gives only a bare file name and the lookup is probably done inside the printing services; a check here would have to guess the folder. How a name that cannot be found is reported still has to be checked there.

The order of output does not move: the subsection is still added first and the rows are still extracted from m_PrintObject, whichever layout is chosen. The comment above the PrintParameters call speaks of the named XML file, which is no longer accurate once the name is not written there, so I reword it and keep its remark about the mapped domain object. One assumption is that the base constructor does not itself call GetContent, since the property is assigned only after it returns; that would be an odd thing for it to do, but it is worth a glance.

A test should pin down the property for four cases: the three-argument constructor, null and an empty string all give the same standard name, and a custom name comes back exactly as passed. Beyond that, printing a task sequence through the existing path should give the same document as before, and printing one with a second layout file should show that the chosen name really reaches the extractor.

@@ -15,9 +15,20 @@
 {
     /// <summary>
     /// Provides Print class for CFC task sequence.
+    /// The grid is printed with the standard layout unless the creator names another layout file.
     /// </summary>
     class ESPPOTaskSequence : ESPPrintObjectProgram
     {
+        /// <summary>
+        /// The grid layout file used when the creator does not choose one.
+        /// </summary>
+        private const string StandardGridLayoutFile = @"Welrator-FunctionCharts-TaskSequence-Grid.xml";
+
+        /// <summary>
+        /// Gets the name of the XML file that describes the layout of the printed grid.
+        /// </summary>
+        public string GridLayoutFile { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ESPPOTaskSequence"/> class.
         /// </summary>
@@ -25,9 +36,29 @@
         /// <param name="printObject">the element for printing</param>
         /// <param name="targetMeta">the target meta</param>
 
-        public ESPPOTaskSequence(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta) : base(workingContext, printObject, targetMeta)
+        public ESPPOTaskSequence(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta) : this(workingContext, printObject, targetMeta, StandardGridLayoutFile)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ESPPOTaskSequence"/> class that prints its
+        /// grid with the given layout file.
+        /// </summary>
+        /// <param name="workingContext">the working context</param>
+        /// <param name="printObject">the element for printing</param>
+        /// <param name="targetMeta">the target meta</param>
+        /// <param name="gridLayoutFile">the name of the layout file; null or empty selects the standard layout</param>
+        public ESPPOTaskSequence(IWorkingContext workingContext, object printObject, ITargetMeta targetMeta, string gridLayoutFile) : base(workingContext, printObject, targetMeta)
+        {
+            if (string.IsNullOrEmpty(gridLayoutFile))
+            {
+                this.GridLayoutFile = StandardGridLayoutFile;
+            }
+            else
+            {
+                this.GridLayoutFile = gridLayoutFile;
+            }
         }
 
         /// <summary>
@@ -51,17 +82,17 @@
 
         /// <summary>
         /// The captioned subsection is added before the grid content, so the extracted rows follow
-        /// it in the document.
+        /// it in the document. The rows are laid out as described by <see cref="GridLayoutFile"/>.
         /// </summary>
         public override void GetContent(IClientContentDocument contentDocument, IDocumentationEventLogger eventLogger, string caption)
         {
             ClientSubsection cs = new ClientSubsection(caption);
             contentDocument.AddClientContentItem(cs);
             
-            // The grid layout comes from the named XML file. Unlike the trend view and watch
-            // table, this one extracts from m_PrintObject, the mapped domain object, not from
-            // CoreObject.
-            IPrintParameters pp = new PrintParameters(this.m_WorkingContext, this.m_PrintObject, @"Welrator-FunctionCharts-TaskSequence-Grid.xml");
+            // The grid layout comes from the XML file chosen at construction. Unlike the trend
+            // view and watch table, this one extracts from m_PrintObject, the mapped domain
+            // object, not from CoreObject.
+            IPrintParameters pp = new PrintParameters(this.m_WorkingContext, this.m_PrintObject, this.GridLayoutFile);
             IPrintSupporter print = new PrintSupporter(pp);
             print.DomainGridPrintContentExtractor.GetContent(this.m_PrintObject, contentDocument, eventLogger);
 
